The underground dash is meant to fall back to the current spot when no ground node can be found. It does not. The fallback position is always overwritten by the result of the node lookup, even when that lookup fails. The body can then slide somewhere meaningless.

A stage without a usable ground graph is worse. The dash spends its charge and hides the model before the lookup runs, and the lookup then throws.

When no destination can be resolved, the dash should do nothing and spend nothing. It should return to anchored mode if the character was anchored, or to the main state otherwise.

Today HermitUtility.OnEnter commits to the dash before it knows where the dash goes. Once isGrounded is true, it does the following in order: sets successful, deducts a utility charge, disables the character motor, and scales the model transform to zero. Only after that does it work out the destination.

The destination logic first assigns transform.position to blinkDestination, apparently as a fallback. It then reads SceneInfo.instance.groundNodes and asks FindClosestNode for the node nearest a point ahead in the move direction. Finally it calls GetNodePosition with blinkDestination as the out argument. The foot-to-pivot offset is added afterwards.

The fallback assignment cannot survive. An out parameter is always written by the callee, so GetNodePosition replaces blinkDestination whether or not it found a node, and its boolean result is ignored. If the closest-node search fails, whatever the lookup writes on failure becomes the destination. That value is probably the world origin.

Take a body with its pivot at (120, 15, -40) and its feet one unit lower, on a graph where no node matches its hull. The present code then lerps the hidden body toward roughly (0, 1, 0) over the travel window, through any terrain, with the motor off. In that case the intended behaviour was clearly to stay put, or at least not to move.

The second failure is harder. If SceneInfo.instance is missing, or it has no ground graph, the read of groundNodes or the call on it throws inside OnEnter. By that point the charge is spent, the motor is disabled and the model is invisible. The immune and cloak buffs have not been added yet, because that happens later in the block. Whether OnExit still runs to restore scale and motor after an exception in OnEnter depends on how the state machine handles it. Probably it does not do so cleanly, so I do not want to depend on that.

The fix is to resolve the destination first and commit only on success. I am moving the search into a small private helper on HermitUtility. It starts from transform.position, returns false when there is no SceneInfo or no ground graph, and returns false when GetNodePosition reports failure. Only on success does it add the foot offset and hand back the final point.

OnEnter then takes the dash branch only when the body is grounded and the helper succeeds. Everything after that point is unchanged: the stock deduction, the disabled motor, the zero scale, the blinkStart capture, the harmless blast setup, the server-only buff additions, the slam effect and the sound. For a successful search the result is identical to today's. With a node at (130, 14, -40) and the same body, both versions produce (130, 15, -40).

I considered keeping the current order and only checking the return value afterwards, falling back to the start position. That would make the character burrow and resurface on the same spot. It would still spend a charge and make the body immune for most of a second for nothing. It would also keep the exception on graphless stages, since that throws before any return value exists.

Folding the failure into the existing not-grounded path is simpler. That path already leaves successful false, so FixedUpdate skips all movement and OnExit skips the motor and buff cleanup. The only cleanup OnExit does there is setting scale to one, which is harmless when scale was never changed.

That path has its own gap, and the new failure mode makes it easier to reach. It always calls SetNextStateToMain, even though HermitAnchored enters HermitUtility directly. A failed dash from anchored mode would land in the main state with isAnchored still true. The component would keep the motor off, and nothing would be polling for the unanchor input.

HermitPrimary already handles its own early exit by checking the flag and returning to HermitAnchored. I am giving the failure branch the same treatment. It reads HermitComponent.isAnchored and goes back to HermitAnchored when it is set, and to the main state otherwise. For an airborne, non-anchored character the behaviour stays as it is.

The failed branch still sets duration to one, as before. The end-of-state check in FixedUpdate uses totalDuration divided by attack speed. It would pick the same target state, but the transition requested in OnEnter takes effect first.

The stock handling follows from the reordering. The failed path never reaches DeductStock, so a failed dash spends no charge. HermitAnchored deliberately leaves utility stock untouched and relies on this state to spend it, so a failed dash from the anchor costs nothing either.

I am not touching how the skill system charges when the dash is started from the main state. That depends on the skill definition, which lives elsewhere.

Some comments need updating. The class summary should say that entry also needs a resolvable node. The comment on the else branch should name both failure causes and the return to the anchor. The OnExit comment should describe the failed case rather than only the airborne one. The lookup comments about hull size, the missing distance cap and the foot offset move into the helper unchanged in meaning.

A test should cover three cases. With a valid graph, the grounded destination should equal the node position plus the pivot-minus-foot offset. With a graph that yields no node, no stock should be spent, the scale should stay one, the motor should stay enabled, successful should stay false, and the next state should be main or HermitAnchored according to the flag. With no SceneInfo, the same failure result should hold, with no exception thrown.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Hides the body, slides it underground to the ground node nearest a point ahead in the
         /// move direction, and then makes it reappear. It is immune and cloaked while hidden. Entry
-        /// only succeeds on the ground.
+        /// only succeeds on the ground and when a ground node can be resolved as the destination;
+        /// otherwise it ends at once without spending a charge.
         /// </summary>
         public class HermitUtility : BaseState
         {
@@ -258,7 +259,9 @@
                 // The travel window is derived from this. At 1.0 attack speed, duration is 1.25 ×
                 // 0.75 = 0.9375 s.
                 duration = totalDuration / attackSpeedStat * 0.75f;
-                if (isGrounded)
+                // The destination is resolved before anything is committed, so a failed search
+                // leaves the charge, the motor, the model and the buffs untouched.
+                if (isGrounded && TryFindDestination(out blinkDestination))
                 {
                     successful = true;
                     // The state spends a utility charge itself, because HermitAnchored enters it
@@ -272,19 +275,7 @@
                     // it to one.
                     GetModelTransform().localScale = Vector3.zero;
 
-                    // The aim point is the move input scaled by 4 times move speed. With no input
-                    // it is zero, so the destination is the node nearest the current position.
-                    Vector3 idealDirection = inputBank.moveVector * 4f * moveSpeedStat;
-                    blinkDestination = transform.position;
                     blinkStart = transform.position;
-                    NodeGraph groundNodes = SceneInfo.instance.groundNodes;
-                    // The search is limited to nodes usable by this body's hull size and has no
-                    // distance cap.
-                    NodeGraph.NodeIndex nodeIndex = groundNodes.FindClosestNode(transform.position + idealDirection, characterBody.hullClassification, float.PositiveInfinity);
-                    groundNodes.GetNodePosition(nodeIndex, out blinkDestination);
-                    // Node positions are at ground level, so the offset from foot to transform is
-                    // added back. This keeps the feet, not the pivot, on the node.
-                    blinkDestination += transform.position - characterBody.footPosition;
 
                     var attack = new BlastAttack();
                     attack.attacker = gameObject;
@@ -311,12 +302,50 @@
                 }
                 else
                 {
-                    // When airborne, nothing is set up; successful stays false, so FixedUpdate and
-                    // OnExit skip all movement and cleanup.
+                    // When airborne, or when no ground node can be resolved, nothing is set up and
+                    // no charge is spent; successful stays false, so FixedUpdate and OnExit skip
+                    // all movement and cleanup. The state returns to the anchor if anchored, so a
+                    // failed burrow from HermitAnchored does not drop into the main state while
+                    // still rooted.
                     duration = 1f;
-                    this.outer.SetNextStateToMain();
-                }
-            }
+                    if (GetComponent<HermitComponent>().isAnchored)
+                        this.outer.SetNextState(new HermitAnchored());
+                    else
+                        this.outer.SetNextStateToMain();
+                }
+            }
+
+            /// <summary>
+            /// Finds the ground node nearest a point ahead in the move direction and returns the
+            /// transform position that puts the feet on it. Returns false, leaving the current
+            /// position in destination, when the scene has no ground graph or no node is found.
+            /// </summary>
+            private bool TryFindDestination(out Vector3 destination)
+            {
+                destination = transform.position;
+                var sceneInfo = SceneInfo.instance;
+                NodeGraph groundNodes = sceneInfo ? sceneInfo.groundNodes : null;
+                if (!groundNodes)
+                    return false;
+
+                // The aim point is the move input scaled by 4 times move speed. With no input
+                // it is zero, so the destination is the node nearest the current position.
+                Vector3 idealDirection = inputBank.moveVector * 4f * moveSpeedStat;
+                // The search is limited to nodes usable by this body's hull size and has no
+                // distance cap.
+                NodeGraph.NodeIndex nodeIndex = groundNodes.FindClosestNode(transform.position + idealDirection, characterBody.hullClassification, float.PositiveInfinity);
+                Vector3 nodePosition;
+                // The out value is written even when the lookup fails, so only a successful
+                // lookup may replace the fallback.
+                if (!groundNodes.GetNodePosition(nodeIndex, out nodePosition))
+                    return false;
+
+                // Node positions are at ground level, so the offset from foot to transform is
+                // added back. This keeps the feet, not the pivot, on the node.
+                destination = nodePosition + (transform.position - characterBody.footPosition);
+                return true;
+            }
+
             public override void FixedUpdate()
             {
                 base.FixedUpdate();
@@ -377,8 +406,8 @@
 
             public override void OnExit()
             {
-                // Scale is restored on every exit, including the airborne case where it was never
-                // changed.
+                // Scale is restored on every exit, including the failed case (airborne or no
+                // destination) where it was never changed.
                 GetModelTransform().localScale = Vector3.one;
                 // Ended before emerging: re-enables the motor and removes the buffs as emerging
                 // would.
